The predicted lead drops to zero when the second player walks along a wall that touches the right or top edge of their collider, but not the left or bottom. Wide bodies can also lead across unchecked cells. Clipping should consider exactly the cells the body covers.

For each sample, ClipLead takes nine points of the collider box (corners, edge midpoints and center) and floors each one to a cell. Flooring treats the two sides of the box differently. A left edge lying exactly on a cell border floors to the cell the body stands in, while a right edge on a border floors to the neighbour the body merely touches. If that neighbour is wall, the function returns `safe` at once, even when the lead runs parallel to the wall. Flush contact is probably common, since positions and collider sizes appear to sit on a pixel grid, so the lead vanishes along some walls and not along others.

Take HalfWidth 0.25 and a target x of 11.75, with floor in column 11 and wall in column 12. Today the right probe is 12.0, floors to 12 and stops the walk, so a purely vertical lead comes back as zero from the first sample. With the cell range taken from edges pulled in by 0.001, the right edge is 11.999 and only column 11 is read, so this check lets the sample through. The mirrored case, target x 11.25 with wall in column 10, reads only column 11 under both schemes.

The fixed three-by-three pattern has a second flaw: once a half extent exceeds one unit, neighbouring probes can step over a whole cell. With HalfWidth 1.5 and target x 10.5 the probes land in columns 9, 10 and 12; column 11 is never read, and 12 is only touched. Iterating from the floored minimum to the floored maximum gives 9, 10 and 11. Merely nudging the nine probes inward would fix the flush case and leave this gap, so I prefer walking the covered cells.

The inset applies to all four sides, so float rounding cannot push a flush left or bottom edge into the wall either. It has to stay well under the 0.01 minimum half extent set in Capture, otherwise the range could turn out empty and skip the check; 0.001 leaves room for that. A lead can now end up to a thousandth of a unit inside a wall cell, which is negligible. The signature stays as it is, so SpriteReplication still passes a motion and a prediction and gets a clipped vector. Whether the obstacle query also counts touching bodies still has to be checked. Tests should pin a parallel lead along a wall on each of the four sides, a lead straight into a wall, and a wide box over a single bad column.

@@ -85,6 +85,10 @@
         return motion;
     }
 
+    // Pulls the box edges inward when they are turned into cells, so that a body flush against a
+    // wall is not counted as standing in it. Must stay well below the smallest half extent.
+    const float EdgeInset = 0.001f;
+
     // Step the lead in small samples; leaving the source room's floor or
     // touching an enabled non-player solid stops it at the last safe sample.
     internal static Vector2 ClipLead(PlayerMotion motion, Vector2 lead)
@@ -103,13 +107,16 @@
             Vector2 displacement = lead * (i / (float)steps);
             Vector2 target = start + displacement;
             Vector2 half = new Vector2(motion.HalfWidth, motion.HalfHeight);
-            // Nine probes, at the corners, edge midpoints and center of the box, must each fall in
-            // a valid floor cell whose room base position matches the recorded room.
-            for (int ix = -1; ix <= 1; ix++)
-                for (int iy = -1; iy <= 1; iy++)
+            // Every cell the box covers must be a valid floor cell whose room base position
+            // matches the recorded room. A cell that the box only touches is not covered.
+            int minX = Mathf.FloorToInt(target.x - half.x + EdgeInset);
+            int maxX = Mathf.FloorToInt(target.x + half.x - EdgeInset);
+            int minY = Mathf.FloorToInt(target.y - half.y + EdgeInset);
+            int maxY = Mathf.FloorToInt(target.y + half.y - EdgeInset);
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
                 {
-                    Vector2 probe = target + new Vector2(half.x * ix, half.y * iy);
-                    IntVector2 cell = new IntVector2(Mathf.FloorToInt(probe.x), Mathf.FloorToInt(probe.y));
+                    IntVector2 cell = new IntVector2(x, y);
                     if (!data.CheckInBoundsAndValid(cell)) return safe;
                     CellData tile = data[cell];
                     if (tile.type != CellType.FLOOR || tile.parentRoom == null ||
